The accordion's talent container always lays its buttons out three to a row. The number is fixed in two private constants that have to agree, so an owner with a wider panel cannot ask for more cells per row, and a section with many talents grows taller than it needs to. Let the owner choose how many columns the grid has. Row counting, wrapping, button spacing and the force-addition item should all follow that choice, and a count below one should be refused. Owners that choose nothing must keep the three-column layout they have now.

The grid width is written down twice. HorizontalCount decides how many cells make a row, both when the rows are counted and when ArrangeTalents wraps, while COLUMNS_COUNT decides how the free width is divided between the columns. Both are 3 and both are private, so an owner has no say in the matter, and anyone changing one has to remember the other. The comment on HorizontalCount even has to explain that spacing uses a different name.

What is needed is one number that the owner can set and that every part of the layout reads. I make it a public property, ColumnsCount, backed by a field that starts at a single remaining constant, DefaultColumnsCount, which is 3. A constructor argument would also work, but AccordionItem builds the container with an empty argument list and already configures it through properties such as VerticalOffset, so a property fits how the class is used. An optional parameter on UpdateForceAddition would be worse, because ArrangeTalents needs the same value and takes no arguments.

Take a back width of 300, buttons 60 wide and seven talents with no force item. Under the present lines RowsCount is the ceiling of 7/3, which is 3. The gap is (300 - 180) / 3 = 40, and the columns sit at X 40, 140 and 240. With four columns requested, the new lines give the ceiling of 7/4, which is 2 rows, a gap of (300 - 240) / 4 = 15, and columns at 15, 90, 165 and 240. With nothing requested, the new lines give the same 3 rows and the same 40, 140 and 240.

The row count must not go stale. Today it is computed only at the end of UpdateForceAddition, from a local itemsCount that is then forgotten. If the owner changes the column count afterwards, RowsCount would still describe the old grid. AccordionItem works out its expanded height and its expand duration from RowsCount, so a stale value would leave the section at the wrong size. I therefore keep the cell count in a field and recompute RowsCount from it in a small method that both UpdateForceAddition and the setter call.

The setter stops short of moving the buttons. ArrangeTalents divides by the current Height, and the owner derives the expanded height from RowsCount, so arranging inside the setter would place the buttons against a height that belongs to the old row count. The property comment says that positions follow on the next ArrangeTalents call. That leaves a brief mismatch if someone changes the count on an open section, but the owner is the only one who can put the height and the layout right together.

The wrapping logic cannot simply have its constant swapped for the property. It starts currentHorizontal at 1 when the force item is visible, increments it after each button and wraps when it is equal to the count. With a count of 1 it starts at 1, becomes 2 after the first button and never equals 1 again, so every button stays on row 0 and marches off to the right. That cannot happen at three columns, but it becomes reachable as soon as the number is free.

I replace the pair of counters with one cell index. The column is the remainder of the index by ColumnsCount and the row is the quotient. With one column and a visible force item, the first talent is cell 1, which is column 0 of row 1, directly beneath the force item. With three columns the sequence is what the counters produce today: starting from cell 1, the buttons go to columns 1 and 2 of row 0 and then to column 0 of row 1. It is also shorter than patching the comparison to wrap before placing a button.

The force item needs care of its own. ArrangeTalents sets its Height and Y but never its X, so horizontally it stays wherever it was put, which is probably where the three-column layout wants it. In the example above that would be about 40. With four columns the second column begins at 90, and an item 60 wide starting at 40 ends at 100, so it would overlap the first talent button by 10.

I could assign it the X of column 0 outright, but that would move it at the default count if its placement differs from the computed 40 even slightly. Instead I record its X in Init, next to the initial height, and shift it by the difference between column 0 at the chosen count and column 0 at the default. For four columns that is 15 - 40 = -25, giving 15. At three columns the difference is zero and the item is given back the X it had at Init. It still has to be checked that nothing else moves the item horizontally after Init.

Since the spacing is now needed for two different counts, I move the formula into GetColumnX, which takes the column and the number of columns. The arithmetic is the one in the loop today: a gap before each column and none after the last. I do not take the chance to centre the grid, because that would shift every button in the default layout. The consequence is that a single column sits against the right edge, at 240 in the example, and the force item follows it there.

The other extreme is a count too large for the panel. Six columns of 60 need 360 in a width of 300, so the gap becomes -10. Under this formula the last column still starts at the back width less one button, 240 again, and the buttons overlap evenly instead of running past the right edge of the back, though the first column starts at -10. I think that is acceptable for a value the owner picks knowing its own width, and clamping the gap at zero would push the last buttons outside. The property comment mentions the overlap.

Counts below one are different, because they have no meaning as a layout. Zero would make the row count a division by zero in floating point, converted to an integer, and the remainder in ArrangeTalents would throw much later, far from the mistake. The setter throws ArgumentOutOfRangeException straight away and leaves the previous value in place. Setting the value it already has returns early, and setting it before any talents are known gives zero cells and so zero rows, which is what RowsCount holds at that point anyway.

Several comments stop being true and have to move with the code. The header speaks of a three-column grid, the spacing comment speaks of three equal gaps, and the comment in UpdateForceAddition gives row examples that hold only for three columns. The last one belongs beside the row calculation, with the column count stated, so that the arithmetic can be followed.

Tests should first pin the default: RowsCount and the X and Y of each button at three columns, with and without the force item, and the force item's X unmoved. Then four columns with seven talents should give two rows and the four positions above once the container is arranged. Changing the count after UpdateForceAddition should update RowsCount without another call. One column with a visible force item should put each talent on its own row starting at row 1, and zero should throw while ColumnsCount keeps its former value.

@@ -2,9 +2,9 @@
  * Holds the talent buttons of one accordion section, plus an optional force-addition item that
  * takes the first grid cell. Buttons are clones of a hidden template, kept in a pool. Load
  * recycles the pooled buttons, recomputes RowsCount through UpdateForceAddition and hands out one
- * button per talent. ArrangeTalents then places them on a three-column grid scaled to the current
- * height. The fades tween the alpha of all active buttons and the force item together, then run a
- * single pending callback.
+ * button per talent. ArrangeTalents then places them on a grid of ColumnsCount columns, three by
+ * default, scaled to the current height. The fades tween the alpha of all active buttons and the
+ * force item together, then run a single pending callback.
  */
 namespace FlashView.Controls.NewHeroManageControls
 {
@@ -22,12 +22,11 @@
     internal class AccordionTalentsContainer : Control
     {
         /// <summary>
-        /// Cells per row, used for row counting and wrapping; column spacing in ArrangeTalents uses
-        /// COLUMNS_COUNT.
-        /// </summary>
-        private const Int32 HorizontalCount = 3;
+        /// Cells per row while the owner does not set ColumnsCount. The initial X of the force item
+        /// is taken to belong to a grid of this many columns.
+        /// </summary>
+        private const Int32 DefaultColumnsCount = 3;
         private const Single FadeDuration = 0.1f;
-        private const int COLUMNS_COUNT = 3;
 
         [Bind("acctalent_mc")]
         private readonly TalentButton _templateTalent = new TalentButton();
@@ -54,6 +53,20 @@
         /// height.
         /// </summary>
         private Single _initialHeight;
+
+        /// <summary>
+        /// X of the force item at Init, used as the reference when column 0 moves because
+        /// ColumnsCount differs from the default.
+        /// </summary>
+        private Single _initialForceAdditionX;
+
+        /// <summary>
+        /// Cells in use since the last UpdateForceAddition, the force item included. It is kept so
+        /// that RowsCount can follow a change of ColumnsCount.
+        /// </summary>
+        private Int32 _itemsCount;
+
+        private Int32 _columnsCount = DefaultColumnsCount;
 
         public AccordionTalentsContainer()
         {
@@ -79,6 +92,31 @@
 
         public Int32 RowsCount { get; private set; }
 
+        /// <summary>
+        /// Cells per row, the force item included. Setting it updates RowsCount at once, while the
+        /// buttons move on the next ArrangeTalents, after the owner has adjusted the height.
+        /// Buttons overlap when the columns need more width than the back has.
+        /// </summary>
+        public Int32 ColumnsCount
+        {
+            get { return _columnsCount; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "At least one column is required.");
+                }
+
+                if (value == _columnsCount)
+                {
+                    return;
+                }
+
+                _columnsCount = value;
+                UpdateRowsCount();
+            }
+        }
+
         public Single ItemsAlpha
         {
             get { return 0; }
@@ -100,6 +138,7 @@
             // The template serves only as the source for clones, so it stays hidden.
             _templateTalent.Visible = false;
             _initialHeight = Height;
+            _initialForceAdditionX = _forceAddition.X;
         }
 
         public void FadeInTalents(Action callback)
@@ -148,9 +187,9 @@
 
         public void ArrangeTalents()
         {
-            // When the force item is visible it fills column 0 of row 0, so talents start at
-            // column 1.
-            var currentHorizontal = _forceAddition.Visible ? 1 : 0;
+            // Cells are numbered left to right, then down. When the force item is visible it fills
+            // cell 0, so talents start at cell 1.
+            var currentCell = _forceAddition.Visible ? 1 : 0;
             var dynamicHeight = VerticalOffset + (_templateTalent.Height*RowsCount);
             // The ratio of current height to full content height shrinks items while the container
             // is partly open. For example, an offset of 30, 2 rows of 40 and a Height of 55 give a
@@ -163,29 +202,37 @@
                 // Y is divided by Height over the initial height. For example, with Height twice
                 // the initial height, an offset of 30 becomes 15.
                 _forceAddition.Y = VerticalOffset / (Height / _initialHeight);
-            }
-
-            var currentRow = 0;
+                // The item keeps its initial X at the default column count and otherwise moves
+                // together with column 0.
+                _forceAddition.X = _initialForceAdditionX +
+                                   (GetColumnX(0, ColumnsCount) - GetColumnX(0, DefaultColumnsCount));
+            }
+
             foreach (var talentButton in _pool.ActiveItems)
             {
-                // The free width is split into three equal gaps, and each column sits after its
-                // gaps. For example, a back width of 300 with 80-wide buttons gives gaps of 20 and
-                // X values of 20, 120 and 220.
-                talentButton.X = (((_back.Width - (_templateTalent.Width * COLUMNS_COUNT)) / COLUMNS_COUNT) * (currentHorizontal + 1)) + (currentHorizontal * _templateTalent.Width);
-                talentButton.Y = (VerticalOffset + (currentRow*_templateTalent.Height)) / (Height / _initialHeight);
+                // For example, with 4 columns cell 5 is column 1 of row 1.
+                var column = currentCell % ColumnsCount;
+                var row = currentCell / ColumnsCount;
+
+                talentButton.X = GetColumnX(column, ColumnsCount);
+                talentButton.Y = (VerticalOffset + (row*_templateTalent.Height)) / (Height / _initialHeight);
                 talentButton.Height = _templateTalent.Height * ratio;
 
-                currentHorizontal++;
-
-                // After the third cell the layout wraps to column 0 of the next row.
-                if (currentHorizontal != HorizontalCount)
-                {
-                    continue;
-                }
-
-                currentHorizontal = 0;
-                currentRow++;
-            }
+                currentCell++;
+            }
+        }
+
+        /// <summary>
+        /// Left edge of a column in a grid of the given number of columns.
+        /// </summary>
+        private Single GetColumnX(Int32 column, Int32 columnsCount)
+        {
+            // The free width is split into one equal gap per column, and each column sits after its
+            // gaps. For example, a back width of 300 with three 80-wide buttons gives gaps of 20
+            // and X values of 20, 120 and 220.
+            var gap = (_back.Width - (_templateTalent.Width * columnsCount)) / columnsCount;
+
+            return (gap * (column + 1)) + (column * _templateTalent.Width);
         }
 
         private void FadeTalents(Single endAlpha, Action callback)
@@ -230,17 +277,22 @@
 
         public void UpdateForceAddition(Single forceAddition, List<TalentSetItem> talents)
         {
-            // The force item shows only for a positive addition and counts as one extra cell. For
-            // example, 5 talents plus the item make 6 cells and 2 rows, while 4 talents alone also
-            // make 2 rows.
+            // The force item shows only for a positive addition and counts as one extra cell.
             _forceAddition.Visible = forceAddition > 0f;
             if (_forceAddition.Visible)
             {
                 _forceAddition.TooltipText = string.Format(UILocalization.TextResources.StatAddionByForceItemTooltip, Math.Round(forceAddition));
             }
 
-            var itemsCount = _forceAddition.Visible ? talents.Count + 1 : talents.Count;
-            RowsCount = (Int32) Math.Ceiling(itemsCount/((Single) HorizontalCount));
+            _itemsCount = _forceAddition.Visible ? talents.Count + 1 : talents.Count;
+            UpdateRowsCount();
+        }
+
+        private void UpdateRowsCount()
+        {
+            // A partly filled row counts as a whole one. For example, with 3 columns 5 talents plus
+            // the force item make 6 cells and 2 rows, while 4 talents alone also make 2 rows.
+            RowsCount = (Int32) Math.Ceiling(_itemsCount/((Single) ColumnsCount));
         }
     }
 }
